In the inventory-check filter popup, pressing 重置 passes the popup's own request to the page through RequestDataChanged, although nothing has been confirmed. From then on every filter the user touches also changes the page's stored request. Closing the popup from the header then leaves the page holding filters that were never confirmed and never searched with, so the list and its filters disagree.

Reset should only clear the filters shown in the popup. The page should receive a request only when the user confirms, and closing without confirming should leave the page's filters as they were.

Reset does two things today: it calls Init on RequestData, then awaits RequestDataChanged.InvokeAsync with that same object. The second step is the problem. What goes to the parent is a reference to the instance the popup is still editing, and the popup stays open afterwards. Every filter control writes its value straight into that instance, so whatever the user picks next lands in the object the parent has just been given.

The inventory-check list page opens this popup with a deep clone of its request, and its RequestDataChanged handler stores whatever arrives as the page's new request. The clone is evidently there so that abandoned edits vanish with the popup. That holds as long as the user only edits and closes. One press of Reset defeats it, because the page swaps its own object for the clone.

Take a page whose warehouse filter is 3. The popup opens on a copy with 3, the user presses Reset, then picks warehouse 7 and closes from the header. Under the present lines the page stores the copy at Reset, the pick writes 7 into that shared object, and closing raises neither RequestDataChanged nor OnSearch. The page is left with 7 while its list still shows the results for 3. Any later load that reads the stored request, such as a next page, would probably mix the two. With the new Reset the copy goes from 3 to the value Init gives and then to 7, the page never hears of it, and its own request still says 3.

A shorter sequence goes wrong as well: Reset followed directly by a close. Today the page ends up with a reinitialised request and no search, so list and filters disagree even without a further pick. With the new lines the page keeps 3. If the user presses Reset and then confirms, the outcome is the same as now, since OnEnter still hands over the reinitialised request, searches and closes.

I considered keeping the notification and passing the parent a separate copy. That would stop the later picks from leaking, but the page would still take on cleared filters without a search, which is the second case above. Having Reset search immediately would bring list and filters into line, yet it would turn a button that prepares a choice into one that applies it, and the popup would stay open over a reloaded list. Leaving the parent out of Reset covers both sequences and makes confirm the single point where filters take effect.

With the await gone there is nothing asynchronous left in Reset, so it becomes a plain void method. EventCallback.Factory.Create<MouseEventArgs> accepts a parameterless void method as well as one returning Task, so the button registration stays as it stands. The refresh does not depend on the parent either: the callback has this component as its receiver, so the popup re-renders after the click and the controls read the reinitialised values. I want the comment beside the button to say so, because that re-render is now the only thing that refreshes them.

Callers can notice one difference: RequestDataChanged no longer fires on Reset. A parent that passes its own object instead of a copy still sees Init and every pick at once, because the popup keeps writing in place; I leave that alone and spell it out in the header comment. The comments that describe Reset as notifying the parent become false and need rewording, and the event parameter deserves a line saying when it is raised and that it hands over the popup's instance.

A component test should pin three sequences. Reset, then a changed filter, then the header close must raise neither RequestDataChanged nor OnSearch. Reset followed by confirm must raise RequestDataChanged once, with the reinitialised request, and call OnSearch once. Reset on its own must leave the popup open with its controls showing the values Init sets, which guards the re-render now that no parent update accompanies it.

@@ -3,8 +3,9 @@
  * them. BuildRenderTree places a PopupLayoutComp whose Content fragment wraps FilterLayoutComp
  * around the filter items, and whose Footer fragment holds the reset and confirm buttons. Each
  * filter control writes its value straight into the RequestData instance, so edits change the
- * caller's object at once. The parent is only notified through RequestDataChanged when Reset or
- * OnEnter runs, and only OnEnter triggers a search and closes the popup.
+ * passed object at once; a caller that wants unconfirmed edits dropped has to pass a copy. Reset
+ * reinitialises that same instance without telling the parent. Only OnEnter hands the request to
+ * the parent through RequestDataChanged, triggers a search and closes the popup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,10 @@
     [Parameter]
     public InventoryListRequest RequestData { get; set; } // 盘点请求数据模型
 
+    /// <summary>
+    /// Raised only when the user confirms. It hands over the instance the filter controls write
+    /// into, so it must not be raised while the popup stays open for further edits.
+    /// </summary>
     [Parameter]
     public EventCallback<InventoryListRequest> RequestDataChanged { get; set; } // 盘点请求数据模型变改事件
 
@@ -49,13 +54,14 @@
     }
 
     /// <summary>
-    /// Reinitialises the shared request in place and notifies the parent, but leaves the popup open
-    /// and runs no search.
-    /// </summary>
-    private async Task Reset()
+    /// Reinitialises the popup's request in place, leaves the popup open and runs no search. The
+    /// parent is not notified: it would store this very instance, and the filter controls would
+    /// go on writing unconfirmed values into it. The cleared filters reach the parent once the
+    /// user confirms.
+    /// </summary>
+    private void Reset()
     {
         RequestData.Init();
-        await RequestDataChanged.InvokeAsync(RequestData);
     }
 
     /// <summary>
@@ -68,8 +74,9 @@
         builder.OpenComponent<PopupLayoutComp>(0);
         builder.AddComponentParameter(1, "Style", "height: 70vh;");
         builder.AddComponentParameter(2, "Title", "筛选");
-        // Because the filter controls already write into RequestData, closing from the header
-        // keeps those edits in the object but raises neither RequestDataChanged nor OnSearch.
+        // The filter controls and Reset write into RequestData directly, so closing from the
+        // header keeps those changes in the object but raises neither RequestDataChanged nor
+        // OnSearch. A parent that passed a copy therefore keeps its own filters as they were.
         builder.AddComponentParameter(3, "OnClose", new Func<Task>(Close));
         builder.AddAttribute(4, "Content", (RenderFragment)BuildContent);
         builder.AddAttribute(53, "Footer", (RenderFragment)BuildFooter);
@@ -182,7 +189,8 @@
         builder.OpenElement(57, "button");
         builder.AddAttribute(58, "class", "m-action-bar__btn m-action-bar__btn--cancel");
         // The EventCallback takes this component as its receiver, so the component re-renders
-        // after Reset finishes and the controls show the cleared values.
+        // after Reset returns and the controls show the cleared values. Nothing else refreshes
+        // them, because Reset does not notify the parent.
         builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
         builder.AddAttribute(60, ScopeAttribute);
         builder.AddMarkupContent(61, "重置");
